The toolbar on the leads form uses very short captions such as "Limit", "Options", "Actions", "Refresh" and "Export", and hovering over a control explains nothing. New users cannot tell what the limit box or the list picker is for. Each toolbar control should show a short hint on hover.

InitializeComponent puts fourteen controls into the Toolbar flow panel. The labels and buttons carry one- or two-word captions: "Category", "Limit", "Start", "Continue", "Options", "Add list", "Refresh", "Actions" and "Export". SaveToList is a combo box with no caption next to it. LimitResults is a 50-pixel text box labelled only "Limit", with nothing saying what it limits. No tooltip component exists on the form, so hovering over any of these controls shows nothing. The captions are kept short so the strip fits into a 34-pixel-high toolbar. Hover text is the natural place to put the extra explanation without widening anything.

I want one standard WinForms ToolTip, created as new ToolTip(this.components), the same way the three timers are created. The existing Dispose override already disposes components, so the tooltip gets cleaned up with no further code. Sunny.UI has its own tooltip control, but the plain System.Windows.Forms one works on every Control, including the UI* ones. It needs no new import, because System.Windows.Forms is already in scope. Longer captions would be the other option, but they would crowd the fixed-height flow panel and could push controls onto a hidden second row.

The hints are registered with SetToolTip for every interactive control in the toolbar. BtnContinue and BtnExportToExcel start with Visible = false. A registered tooltip simply starts working when the form code makes them visible, so nothing else needs to change for them. The texts stay descriptive and do not promise behaviour the handlers might not have; for example, "Maximum number of results to collect" for LimitResults. I raise AutoPopDelay to 10000 so the longer hints stay up long enough to read. The field is private and new, so nothing that constructs the form or drives it in tests is affected.

Today, hovering over LimitResults or BtnActions shows no popup. Afterwards, hovering over LimitResults shows "Maximum number of results to collect", and BtnActions shows "More actions for the collected leads". A test can check that the tooltip's GetToolTip(LimitResults) returns a non-empty text once the form is built.

@@ -28,6 +28,7 @@
         private Timer timerSaveSetting;
         private Timer timerSaveToDb;
         private Timer TimerWaiting;
+        private ToolTip ToolTips;
 
         protected override void Dispose(bool disposing)
         {
@@ -124,6 +125,19 @@
             this.timerSaveSetting.Tick += new System.EventHandler(this.timerSaveSetting_Tick);
             this.TimerWaiting.Tick += new System.EventHandler(this.TimerWaiting_Tick);
 
+            this.ToolTips = new ToolTip(this.components);
+            this.ToolTips.AutoPopDelay = 10000;
+            this.ToolTips.SetToolTip(this.Category, "Category to collect leads from");
+            this.ToolTips.SetToolTip(this.LimitResults, "Maximum number of results to collect");
+            this.ToolTips.SetToolTip(this.BtnProses, "Start collecting leads");
+            this.ToolTips.SetToolTip(this.BtnContinue, "Continue collecting from where the last run stopped");
+            this.ToolTips.SetToolTip(this.BtnOtherOptions, "More options");
+            this.ToolTips.SetToolTip(this.SaveToList, "List the collected leads are saved to");
+            this.ToolTips.SetToolTip(this.BtnAddList, "Create a new list");
+            this.ToolTips.SetToolTip(this.BtnRefreshList, "Reload the lists");
+            this.ToolTips.SetToolTip(this.BtnActions, "More actions for the collected leads");
+            this.ToolTips.SetToolTip(this.BtnExportToExcel, "Export the results to Excel");
+
             this.ClientSize = new Size(1000, 600);
             this.Controls.Add(this.Result);
             this.Controls.Add(this.Browser);
